Quieting the alarm only holds until a newer warning comes in. While someone works on a machine whose warning keeps being reported, the output rings again right after every quiet, and the only other way to stop it is to switch ringing off altogether and remember to switch it back on.

We want to be able to silence the alarm for a chosen number of seconds, see how many seconds are left, and end the silence early. Warnings must still be tracked and shown meanwhile, and ringing must come back by itself afterwards. Settings files and present quiet behaviour stay as they are.

The decision to ring sits in UpdateCurr and rests on two things: the newest active warning must carry a time later than dtQuiet, and Enable must be true. Quiet stamps dtQuiet when it actually switches the output, so it works as an acknowledgement of everything up to that moment. It says nothing about the moments after it. The newest active warning, if stamped later, even when it merely has its time refreshed, passes the comparison and, with Enable true, rings.

Take a quiet at 10:00:00 and a warning stamped 10:00:01. Under the present lines ErrTime is greater than dtQuiet, Enable is true, and Ring is called. Quieting again moves dtQuiet to, say, 10:00:02, and a report at 10:00:03 starts it all over. For a fault that reports itself continuously while someone is repairing it, the quiet function is close to useless.

Enable does stop this, but it is the wrong tool for a temporary need. It has no end, so a forgotten switch leaves the machine without an alarm, and it is probably among the saved settings, so the mistake could outlive a restart. What is missing is a silence that carries its own end time.

I considered stamping dtQuiet with a future time, since the existing comparison would then hold back the ringing with almost no new code. That loses information, though. A warning arriving at 10:03:00 during a silence that runs to 10:10:00 would be older than dtQuiet when the silence ends, so it would never ring even if still active. Keeping a separate end time, dtMuteUntil, leaves dtQuiet with its one meaning, and anything newer than the last real quiet can still ring afterwards.

So I add Mute, taking seconds, and a read-only MuteLeft that notifies like the other properties. With a mute of 600 seconds started at 10:00:00, the same warning at 10:00:01 finds MuteLeft at 599 and Ring is not called. Once 10:10:00 has passed, MuteLeft becomes 0 on the next pass of UpdateCurr, and if that warning is still the newest active one, its time is still later than dtQuiet and the output rings. If it has gone by then, nothing rings on its behalf.

The seconds left are rounded up rather than truncated. With 0.3 seconds remaining, truncation would give 0, and since the ring condition tests for 0 the silence would end early. Rounded up it reads 1 until the end time is really reached, so the number a screen shows and the number the condition uses agree. UpdateMute runs first in UpdateCurr, before any warning is examined, so the condition further down always sees a fresh value, and the countdown moves even when there are no warnings at all.

Starting a mute has to silence an alarm that is already sounding, otherwise the output would stay on until something else quieted it. Mute therefore calls Quiet, but only after the end time and MuteLeft are set, so that a pass of UpdateCurr following the quiet finds the mute already in force. A side effect worth stating is that a warning which was sounding at that moment counts as quieted, exactly as with a plain Quiet: it does not ring after the mute unless it is reported anew with a later time. When the output is already quiet, Quiet leaves dtQuiet alone, which is right here too.

A second call replaces the end time rather than adding to it, so the caller can shorten as well as extend. Zero or a negative number ends the mute; in that case Quiet is not called, and the next UpdateCurr decides whether there is something to ring about. Because Quiet reads the device, Mute with a positive number needs the device to be set just as Quiet does. The end time is wall-clock time, the same basis as dtQuiet, so setting the system clock back during a mute lengthens it. I accept that rather than introduce a second kind of clock for one field.

Two things stay deliberately narrow. The mute is not added to the saved property names, because a silence that returns after a restart would be a surprise and the settings file should keep its shape. The ring test that Reset adds is held back as well, in line with how Enable already treats every ring; I say so in its comment. Existing users are unaffected until they call Mute: the coating segment search, whose Init takes a WarningSystem, compiles as before.

Tests should pin down the condition with a fake device: a newer warning during a mute makes no ringing call, the same warning still active after the end does, and Mute(0) allows it at once on the next pass. They should also check that MuteLeft is 0 without a mute, so ringing then depends on dtQuiet and Enable alone, and that muting a sounding alarm quiets it.

@@ -92,6 +92,28 @@
         /// newest active warning carries a later time, so a quieted alarm stays silent until then.
         /// </summary>
         DateTime dtQuiet = DateTime.MinValue;
+        /// <summary>
+        /// End of the mute started by Mute. A time in the past, such as the initial value, means
+        /// that no mute is running.
+        /// </summary>
+        DateTime dtMuteUntil = DateTime.MinValue;
+        int muteleft = 0;
+        /// <summary>
+        /// Seconds left of the running mute, rounded up, or 0 when there is none. UpdateCurr
+        /// refreshes it on every pass and does not ring while it is above 0.
+        /// </summary>
+        public int MuteLeft
+        {
+            get { return muteleft; }
+            private set
+            {
+                if (muteleft != value)
+                {
+                    muteleft = value;
+                    NotifyPropertyChanged("MuteLeft");
+                }
+            }
+        }
         RemoteHistory.History<LanrotecData_WarningHistory> mHistory;
         /// <summary>
         /// Holds the active warnings, at most one per ErrType and ErrCode pair, in the order they
@@ -161,7 +183,7 @@
 
         /// <summary>
         /// If the output bit is currently set, a one-shot ring test warning is added, which lets
-        /// the next UpdateCurr ring; otherwise the output is quieted.
+        /// the next UpdateCurr ring unless a mute is running; otherwise the output is quieted.
         /// </summary>
         public void Reset()
         {
@@ -326,6 +348,9 @@
 
         void UpdateCurr()
         {
+            // Runs first so that the ring decision below sees the current MuteLeft.
+            UpdateMute();
+
             //淘汰过期的
             if (mCurr.Count > 0)
             {
@@ -358,9 +383,10 @@
 
                 if (ErrTime > dtQuiet)
                 {
-                    // Enable only stops ringing; the Err properties are still updated and Quiet
-                    // still runs when the list empties.
-                    if (Enable) Ring();
+                    // Enable and a running mute only stop ringing; the Err properties are still
+                    // updated and Quiet still runs when the list empties. A warning that came in
+                    // during the mute rings once the mute ends, if it is still the newest here.
+                    if (Enable && MuteLeft == 0) Ring();
                 }
             }
             else
@@ -410,6 +436,28 @@
             }
         }
 
+        /// <summary>
+        /// Quiets the output and keeps it from ringing for the given number of seconds. Warnings
+        /// are still accepted and shown meanwhile. A new call replaces the running mute; zero or
+        /// less ends it, and the next UpdateCurr then rings if there is reason to.
+        /// </summary>
+        public void Mute(int seconds)
+        {
+            dtMuteUntil = seconds > 0 ? DateTime.Now.AddSeconds(seconds) : DateTime.MinValue;
+            UpdateMute();
+
+            // The mute is in force before the output is quieted, so UpdateCurr does not ring
+            // again straight after.
+            if (MuteLeft > 0) Quiet();
+        }
+
+        void UpdateMute()
+        {
+            double left = (dtMuteUntil - DateTime.Now).TotalSeconds;
+            // Rounded up so that MuteLeft reaches 0 only when the end time has been reached.
+            MuteLeft = left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+
         public void Quiet()
         {
             // Acts only while the bit is clear and passes the bit as both arguments. It records
@@ -436,7 +484,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// These are the properties written and read by SaveToXmlHepler; the Err state, ReasonList
-        /// and active warnings are not persisted.
+        /// active warnings and a running mute are not persisted.
         /// </summary>
         public string[] GetSavePropertyNames()
         {
